A subitem accepts any combination of values today. A row can be built with no company or folder, or with a customer number of 0. Negative quantities, prices, weights or adjustments also pass, as does a net weight larger than the gross weight, or a last change dated before creation. Nothing catches these before the row moves on.

The subitem should be able to report which of these rules it breaks. Each problem should name the field involved, so that standard data-annotation validation and the forms and saves built on it reject bad rows. Rows that are already valid must behave exactly as they do now.

The class is a plain value holder. Its header says outright that no member computes anything, and every property is an auto-property with no checks. It still imports System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema without using either. So a caller who runs standard validation over a subitem learns nothing, because there are no attributes and no validation hook. A subitem with KgBruto 10 and KgNeto 12, or with CantidadDeclarada -5, is as valid as any other. The domain rules that make such a row nonsense are not written down anywhere in the type.

I want the subitem to describe its own invalid states. The data-annotations import already points at the natural mechanism: implement IValidatableObject. Validator.TryValidateObject and the frameworks built on it call that interface's Validate method, and the interface comes from a namespace the file already imports. The only new import is System.Collections.Generic, which Validate needs to return IEnumerable<ValidationResult>.

I considered property attributes such as [Required] and [Range] instead. They cover the simple cases, but they cannot express the cross-field rules: net weight within gross weight, and the change date against the creation date. Attributes like [StringLength] also tend to feed schema generation, which could shift stored column definitions that saved data depends on. A single Validate method touches no mapping at all. It adds no new properties, so nothing needs [NotMapped], and the persisted shape stays exactly as it is.

The rules come from what the fields mean. The header says rows are keyed by customer number, company and folder. So NroClientePrivenex must be greater than zero, and EmpresaId and Carpeta must not be null or blank. I leave Id out on purpose, because a new row is plausibly validated before its Id is assigned. The declared, statistical and specific-duty quantities, PrecioUnitario, TotalFob and the three weights may not be negative. I check these in one loop over name and value pairs, so each message names the offending property through nameof.

AjusteIncluir and AjusteDeducir are nullable, and their comment says null means no value was given. I check them only when they have a value, so null stays legal. The include or deduct direction is carried by the field itself, so a negative amount in either one is contradictory. KgNeto greater than KgBruto is reported against KgNeto.

The audit rule needs care because of the DateTime.MinValue default the audit comment already describes. If either CreadoEl or ModificadoEl still holds MinValue, I skip the comparison, so a freshly built row with no dates never fails. Only when both dates are set and ModificadoEl is earlier than CreadoEl does it produce an error.

I do not cross-check TotalFob against PrecioUnitario times CantidadDeclarada. Rounding and prorating make that comparison unreliable, and the field may legitimately be set on its own.

Two examples show the difference. Take a row with NroClientePrivenex 12, EmpresaId "A1", Carpeta "24001", KgBruto 10, KgNeto 12, CreadoEl 2024-03-10 and ModificadoEl left at MinValue. Today nothing objects. Under the new method it yields exactly one ValidationResult, for KgNeto, saying the net weight exceeds the gross weight; the dates are skipped because one is unset. Now take a default-constructed subitem. It yields three results: the customer number of 0, the missing EmpresaId and the missing Carpeta. The zero quantities and weights pass, because the check is strictly less than zero.

Besides the method, the class declaration gains IValidatableObject, and three comments need mending. The file header no longer holds, since a member now computes something, so it has to list the rules. The adjustments comment should say that a given value may not be negative. The audit comment should say that unset dates are skipped in the ordering check. No property is renamed or changes type.

Callers that never validate see no difference. Callers that do will now get errors for the rows described, and those are exactly the rows the task wants rejected. Tests should pin down the following. A fully valid row yields nothing. A default row yields the three key messages. Negative values are reported under their own member names. Null adjustments pass while -1 fails. A net weight equal to the gross weight passes. Equal creation and change dates pass, and so does a row with either date unset.

@@ -1,16 +1,19 @@
 /*
  * Holds one subitem row keyed by customer number, company, folder and its own Id. It carries
  * catalogue and article references, tariff position, declared, statistical and specific-duty
- * quantities, prices, origin, weights, and who created and last changed it. It only carries
- * values; no member computes anything.
+ * quantities, prices, origin, weights, and who created and last changed it. Apart from
+ * carrying values it validates itself: key fields present, no negative quantities, prices,
+ * weights or adjustments, net weight within gross weight, and a last change that does not
+ * predate creation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Privenex.Zaltano4.Entidades
 {
-    public class Subitem
+    public class Subitem : IValidatableObject
     {
         public string Id { get; set; }
         public int NroClientePrivenex { get; set; }
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Both adjustments are nullable, so null means no value was given, which is not the same
-        /// as zero.
+        /// as zero. When a value is given it may not be negative.
         /// </summary>
         public decimal? AjusteIncluir { get; set; }
         public decimal? AjusteDeducir { get; set; }
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Audit fields hold the user number, name and timestamp for creation and for the last
-        /// change. A DateTime that is never set reads as DateTime.MinValue.
+        /// change. A DateTime that is never set reads as DateTime.MinValue, and such a date is
+        /// skipped when checking that the last change does not predate the creation.
         /// </summary>
         public int CreadoPor { get; set; }
         public string NombreCreadoPor { get; set; }
@@ -78,5 +82,47 @@
         public int ModificadoPor { get; set; }
         public string NombreModificadoPor { get; set; }
         public DateTime ModificadoEl { get; set; }
+
+        /// <summary>
+        /// Reports every rule the subitem breaks, each against the member involved: key fields
+        /// present, no negative quantities, prices, weights or adjustments, net weight not above
+        /// gross weight, and the last change not earlier than the creation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NroClientePrivenex <= 0)
+                yield return new ValidationResult("El número de cliente debe ser mayor que cero.", new[] { nameof(NroClientePrivenex) });
+            if (string.IsNullOrWhiteSpace(EmpresaId))
+                yield return new ValidationResult("La empresa es obligatoria.", new[] { nameof(EmpresaId) });
+            if (string.IsNullOrWhiteSpace(Carpeta))
+                yield return new ValidationResult("La carpeta es obligatoria.", new[] { nameof(Carpeta) });
+
+            foreach (var campo in new[]
+            {
+                Tuple.Create(nameof(CantidadDeclarada), CantidadDeclarada),
+                Tuple.Create(nameof(CantidadEstadistica), CantidadEstadistica),
+                Tuple.Create(nameof(CantidadDerEspecifico), CantidadDerEspecifico),
+                Tuple.Create(nameof(PrecioUnitario), PrecioUnitario),
+                Tuple.Create(nameof(TotalFob), TotalFob),
+                Tuple.Create(nameof(KgBruto), KgBruto),
+                Tuple.Create(nameof(KgNeto), KgNeto),
+                Tuple.Create(nameof(KgNetoUnitario), KgNetoUnitario)
+            })
+            {
+                if (campo.Item2 < 0)
+                    yield return new ValidationResult(string.Format("{0} no puede ser negativo.", campo.Item1), new[] { campo.Item1 });
+            }
+
+            if (AjusteIncluir.HasValue && AjusteIncluir.Value < 0)
+                yield return new ValidationResult("AjusteIncluir no puede ser negativo.", new[] { nameof(AjusteIncluir) });
+            if (AjusteDeducir.HasValue && AjusteDeducir.Value < 0)
+                yield return new ValidationResult("AjusteDeducir no puede ser negativo.", new[] { nameof(AjusteDeducir) });
+
+            if (KgNeto > KgBruto)
+                yield return new ValidationResult("El peso neto no puede superar al peso bruto.", new[] { nameof(KgNeto) });
+
+            if (CreadoEl != DateTime.MinValue && ModificadoEl != DateTime.MinValue && ModificadoEl < CreadoEl)
+                yield return new ValidationResult("La modificación no puede ser anterior a la creación.", new[] { nameof(ModificadoEl) });
+        }
     }
 }
